Placing the breath effort control on a XAML design surface starts it like a user-testing run, so it opens its outside pipes inside the designer process, where nothing is at the other end. Keep those pipes closed at design time; running behaviour must stay as it is.

The control takes a flag that says whether it runs inside the simulator environment, and its documentation says that when the flag is false the system opens outside pipes. The flag defaults to false and goes straight into the InteractiveControlViewModel constructor. When another view that contains this control is open in a XAML designer, the designer constructs the control for real and has no flag to give, so it lands in the false case. The designer process then opens pipes that only make sense for user testing, and it could probably get in the way of a test session running on the same machine.

The view model already has a mode without outside pipes, so I reuse it: design time counts the same as the flag being true when the view model is created. The other obvious route is to skip the view model altogether in a designer. That would leave ViewModel null, and the ShutdownStarted line just below reads ViewModel.EndViewModel, so it would need its own guard, and bindings would have nothing to show. Keeping the view model gives the designer a meaningful preview with a smaller change.

With the flag false in a running application, the view model gets false today and still gets false. With the flag false on a design surface, it gets false today and will get true. With the flag true it gets true in both places. DesignerProperties.GetIsInDesignMode works this early because designers set the default value of that property, so the control need not be in a visual tree yet.

The parameter documentation has to mention the exception, since false no longer always means open pipes. That true alone keeps every pipe closed rests on that documentation and still has to be checked in the view model. A test should pin down that an ordinary instance still passes the flag through unchanged; the design-time case is easiest to confirm by opening a hosting view in the designer.

@@ -28,7 +28,9 @@
 		/// </summary>
 		/// <param name="LaerdalEnvironment">
 		/// Is this simulation being generated inside the Laerdal sim environment (or is this being user tested).
-		/// When false the system opens outside pipes to allow them to communicate.
+		/// When false the system opens outside pipes to allow them to communicate, unless a XAML
+		/// designer is hosting the control. A design surface has nothing at the other end, so
+		/// the pipes stay closed there whatever is passed.
 		/// </param>
 		public BreathEffort(bool LaerdalEnvironment = false) 
 		{
@@ -43,7 +45,15 @@
 			ControlModels[0] = simple.ControlModels;
 			ControlModels[1] = advanced.ControlModels;
 
-			ViewModel = new InteractiveControlViewModel(ControlModels, LaerdalEnvironment);
+			bool keepPipesClosed = LaerdalEnvironment;
+			if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+			{
+				// A designer constructs the control for real when a view that contains it is open.
+				// The view model is still created so that bindings have something to show.
+				keepPipesClosed = true;
+			}
+
+			ViewModel = new InteractiveControlViewModel(ControlModels, keepPipesClosed);
 			// Lets the view model clean up when the dispatcher shuts down.
 			Dispatcher.ShutdownStarted += ViewModel.EndViewModel;
 
